The tick tracker only knows one-minute boundaries and a fixed staleness limit of 64935 ms. Symbols that trade on coarser bars, or need a different staleness tolerance, cannot use it. The boundary is also computed twice, and neither computation clears fractions of a second. Two ticks in the same minute with different sub-second parts therefore get different boundaries. Each one looks like a boundary change and resets the staleness clock. The tracker should accept a boundary interval and a staleness limit, and ticks in the same interval should always share one clean boundary. A tracker built without arguments must behave as it does today for whole-second timestamps.

Today the same rounding appears in two places. `CurrentBoundary` rebuilds `CachedBoundary` from the last tick, and `UpdateTick` builds `newBoundary` from the incoming tick. Both take the local date from `HyperServer.GetLocalDate`, add 59 seconds, then subtract the resulting `Second`. For whole-second times this rounds up to the next whole minute. The comment in `CurrentBoundary` admits that fractions of a second survive. `UpdateTick` compares the two results with `!=` and records `Environment.TickCount` whenever they differ, so any difference in the leftover fraction counts as a boundary change.

Here is a concrete case, assuming timestamps probably carry milliseconds. A tick at 10:15:01.250 gives 10:16:00.250, and the next tick at 10:15:01.750 gives 10:16:00.750. Both belong to the 10:16 boundary, but the comparison sees two different values. `boundaryChangedTicks` is refreshed, and `IsStale` restarts its count even though the minute has not moved. Near the start of a minute it is stranger. 10:15:00.500 gives 10:15:00.500, while 10:14:59.900 gives 10:15:00.900. These are again the same logical boundary, yet they compare unequal.

The second gap is that one minute and 64935 ms are baked in. The 59-second trick only works for a minute, and the literal in `IsStale` has no name and no way to be changed. The registry creates trackers with `new TickTracker()` and later calls `UpdateTick`, `ResetBoundary`, `LastTick` and `IsStale`. A parameterless constructor must therefore remain, and it should reproduce today's defaults.

I will put the rounding in one private helper that both `CurrentBoundary` and `UpdateTick` call. The helper first drops the sub-second part of the local date's ticks. It then rounds up to the next multiple of the interval's ticks and keeps the original `Kind`. I considered keeping the AddSeconds pattern and passing the interval's seconds count instead of 59. That only works while the interval is at most a minute, because `Second` wraps at 60, and it would still leave the fraction in place. Arithmetic on `Ticks` handles any interval, and truncating to whole seconds first keeps today's notion of "10:15:00 stays 10:15:00". Rounding up from the raw fraction would have moved 10:15:00.500 to 10:16:00, which is a behaviour change the task does not ask for.

The interval and the staleness limit become readonly fields set by a new constructor. The parameterless constructor chains to it with `TimeSpan.FromMinutes(1)` and 64935. The constructor rejects a non-positive interval and an interval that is not a whole number of seconds, since the helper works on whole seconds. It also rejects a non-positive staleness limit. Both checks throw `ArgumentOutOfRangeException` with the parameter name. A read-only `BoundaryInterval` property lets callers learn which granularity a tracker uses. `IsStale` compares against the field instead of the literal. The unchecked `Int32` subtraction and its comment about the wrap stay true, because the limit is an `int`.

For whole-second timestamps the defaults give exactly the old results. 10:15:01 has a remainder of one second against one minute, so 59 seconds are added and the result is 10:16:00, as before. 10:15:00 has no remainder and stays put. 10:15:59 becomes 10:16:00; the old code gave 10:16:58 minus 58 seconds, which is also 10:16:00. With fractions the new results are clean. 10:15:01.250 and 10:15:01.750 both give 10:16:00, so no change is recorded between them. 10:15:00.500 and 10:14:59.900 now give 10:15:00 and 10:15:00, where the old code gave 10:15:00.500 and 10:15:00.900.

Some edge cases remain. The multiples are counted from tick zero of `DateTime`. Any interval that divides a day therefore lines up with local midnight, and five minutes lands on :00, :05 and so on. An interval that does not divide a day still rounds consistently, but its boundaries drift across days. That is acceptable for an explicit choice, and the header comment now says the interval is configurable. `ResetBoundary` still writes `DateTime.MinValue`, and the comment in `UpdateTick` about a first update recording a change stays true, because no real tick rounds to tick zero. A local date within one interval of `DateTime.MaxValue` would make the `DateTime` constructor throw. The old `AddSeconds` call would have thrown there too, so real timestamps are unaffected.

Besides the two call sites and `IsStale`, three comments must change: the header comment, which spoke only of whole minutes; the `CurrentBoundary` comment, which said fractions are not cleared; and the helper's own explanation. `CachedBoundary` stays a public field with the same meaning, so anything reading it probably keeps working, but now without stray milliseconds.

Tests should pin down several behaviours. The default tracker must give the same boundaries as before for whole-second inputs, including :00, :01 and :59. Two ticks in the same second, or the same minute, with different milliseconds must not refresh the change time. A five-minute tracker should map 10:11:30 to 10:15:00 and leave 10:15:00 alone. Zero, negative and fractional-second intervals, and a zero staleness limit, should all throw. `IsStale` on a custom tracker should respect its own limit rather than 64935.

@@ -1,7 +1,8 @@
 /*
- * Tracks the latest tick of one symbol and the whole-minute boundary it falls in. When an update
- * moves that boundary, it records Environment.TickCount, so IsStale can tell how long the boundary
- * has stayed unchanged.
+ * Tracks the latest tick of one symbol and the boundary it falls in, rounded up to a whole
+ * interval (one minute unless the tracker is built with another). When an update moves that
+ * boundary, it records Environment.TickCount, so IsStale can tell how long the boundary has
+ * stayed unchanged.
  */
 namespace TickState
 {
@@ -18,6 +19,38 @@
 
         private Int64 boundaryChangedTicks;
 
+        // Length of one boundary interval; always a positive whole number of seconds.
+        private readonly TimeSpan boundaryInterval;
+
+        // Milliseconds the boundary may stay unchanged before IsStale reports true.
+        private readonly int staleAfterMilliseconds;
+
+        public TickTracker()
+            : this(TimeSpan.FromMinutes(1), 64935)
+        {
+        }
+
+        public TickTracker(TimeSpan boundaryInterval, int staleAfterMilliseconds)
+        {
+            if (boundaryInterval <= TimeSpan.Zero || boundaryInterval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("boundaryInterval", "The boundary interval must be a positive whole number of seconds.");
+            }
+
+            if (staleAfterMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("staleAfterMilliseconds", "The staleness limit must be positive.");
+            }
+
+            this.boundaryInterval = boundaryInterval;
+            this.staleAfterMilliseconds = staleAfterMilliseconds;
+        }
+
+        public TimeSpan BoundaryInterval
+        {
+            get { return boundaryInterval; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HTTPClient.Tick LastTick()
         {
@@ -33,11 +66,9 @@
             }
             else
             {
-                // Rounds up to a whole minute: 10:15:00 stays 10:15:00 and 10:15:01 becomes
-                // 10:16:00; fractions of a second are not cleared.
-                CachedBoundary = HyperServer.GetLocalDate(this.LastTick().Timestamp);
-                CachedBoundary = CachedBoundary.AddSeconds(59);
-                CachedBoundary = CachedBoundary.AddSeconds(-CachedBoundary.Second);
+                // Rounds up to a whole interval after dropping fractions of a second: with the
+                // default one-minute interval 10:15:00 stays 10:15:00 and 10:15:01 becomes 10:16:00.
+                CachedBoundary = RoundUpToBoundary(HyperServer.GetLocalDate(this.LastTick().Timestamp));
             }
 
             return CachedBoundary;
@@ -56,16 +87,13 @@
         {
             // Environment.TickCount wraps after about 24.9 days; the unchecked Int32 subtraction
             // still gives the right gap across one wrap.
-            return (unchecked(Environment.TickCount - (int)boundaryChangedTicks) > 64935);
+            return (unchecked(Environment.TickCount - (int)boundaryChangedTicks) > staleAfterMilliseconds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateTick(HTTPClient.Tick tick)
         {
-            DateTime newBoundary = HyperServer.GetLocalDate(tick.Timestamp);
-
-            newBoundary = newBoundary.AddSeconds(59);
-            newBoundary = newBoundary.AddSeconds(-newBoundary.Second);
+            DateTime newBoundary = RoundUpToBoundary(HyperServer.GetLocalDate(tick.Timestamp));
 
             // With no previous tick, CurrentBoundary returns MinValue, so the first update records
             // a boundary change.
@@ -76,5 +104,22 @@
 
             this.lastTick = tick;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime RoundUpToBoundary(DateTime localDate)
+        {
+            // Drop fractions of a second first, so ticks within the same second always share a
+            // boundary, then round up to the next multiple of the interval counted from midnight
+            // of 1 January 0001, which for one minute is the next whole minute.
+            long ticks = localDate.Ticks - (localDate.Ticks % TimeSpan.TicksPerSecond);
+            long remainder = ticks % boundaryInterval.Ticks;
+
+            if (remainder != 0)
+            {
+                ticks += boundaryInterval.Ticks - remainder;
+            }
+
+            return new DateTime(ticks, localDate.Kind);
+        }
     }
 }
